The converter's error codes are one flat list of twelve values, and nothing says which of them are worth retrying and which mean the upgrade can never succeed as requested. Every caller that receives a code through the completion callback has to decide on its own, for example whether a network problem differs from a rejected key or a device mismatch. I want one shared grouping of these codes, kept next to the codes, so user-facing code can tell "try again later" apart from "this key or device is not accepted". The existing codes, their names and their order must not change.

Right now the enum is just a sequence of members with doc comments. Nothing orders them by kind. SUCCESS sits between NETWORK and VERIFY_FAIL, and the two fingerprint-related codes are split apart, one at the top and one in the middle. Any consumer of the completion callback, which hands over a bool and a ConverterErrorCode, has to write its own switch to decide how to react. Those switches will drift apart as codes are added. The docs already say enough to group them: NETWORK is a network or backend error, UNKNOWN_INSERT_FAIL is a server-side insert failure such as an SQL error, and VERIFY_FAIL is the server saying the key is invalid. The knowledge is there. It just isn't expressed in code.

The converter that walks the values with Enum.GetValues probably maps or registers every member by name or value. So I will not reorder the members, renumber them, or insert new ones among them. Whatever it does today has to keep getting the same twelve values in the same order. That rules out the tempting fix of grouping the members physically, or giving them banded explicit values such as 100-range transient and 200-range rejected. Either would change the numbers, and those numbers may be persisted or compared somewhere.

Instead I'll add a second, separate enum for the categories, plus a static extension class in the same namespace with GetCategory and a convenience IsRetryable. Since it is a different type, Enum.GetValues(typeof(ConverterErrorCode)) is unaffected. Extension methods let a caller write code.GetCategory() directly in its callback without touching ActivationConverter's delegate signature, which other code relies on. I thought about adding the classification to ActivationConverter itself. But the mapping describes the codes, not the conversion, so it belongs with the enum, where anyone adding a code sees it straight away.

The grouping follows the existing docs. SUCCESS gets its own category. NETWORK and UNKNOWN_INSERT_FAIL are transient, since both describe backend trouble that says nothing about the key. INVALID_FINGERPRINT and ALREADY_UPGRADED_TO_DIFFERENT_FINGERPRINT both mean the key belongs to another device. UPGRADE_REQUEST_SIGNATURE_MISMATCH and UPGRADE_REQUEST_PACKAGE_NAME_MISMATCH both mean the response's client package doesn't match what was sent. INVALID_KEY_ID, VERIFY_FAIL and OLD_ACTIVATION_NOT_FOUND mean the key or old activation was refused, so retrying the same request won't help. INVALID_UPGRADED_AUTH_TYPE describes an authenticated response with an unexpected type, which is closer to an unrecognised response than a rejection, so it goes with UNKNOWN.

For edge cases, the switch ends in a default branch returning the UNKNOWN category. That covers values cast from integers outside the defined range, and any member added later without updating the switch. Falling back to UNKNOWN, not to a retryable category, is deliberate. An unclassified code should never invite a retry loop. This changes nothing about what the converter decides, what it sends, or what it reports. It only interprets codes the callback already delivers.

Some examples. Under the present lines, a callback receiving NETWORK has only the enum value 6 and its name to act on. With the new lines, NETWORK.GetCategory() returns TRANSIENT and NETWORK.IsRetryable() returns true. VERIFY_FAIL gives REJECTED and false. A value such as (ConverterErrorCode)42 falls through to UNKNOWN and IsRetryable is false. SUCCESS maps to the SUCCESS category and is not retryable, which matches the callback's success flag being true.

I'll also add short remarks to the enum summary and to the NETWORK, UNKNOWN_INSERT_FAIL and SUCCESS entries. That way someone reading only the enum learns that a grouping exists and which codes count as transient. It stops the docs and the switch from silently disagreeing. I'll leave the existing wording of each summary alone.

Nothing else in the program has to change. The delegate, the converter and the enumeration over values all keep working as they are. Callers that currently switch on codes can migrate to GetCategory at their own pace.

A test should walk every value from Enum.GetValues(typeof(ConverterErrorCode)) and assert that none maps to UNKNOWN except UNKNOWN and INVALID_UPGRADED_AUTH_TYPE. That way a newly added code without a classification fails loudly. It should also assert that IsRetryable is true for exactly NETWORK and UNKNOWN_INSERT_FAIL, and that an out-of-range cast yields UNKNOWN.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Error codes for the <see cref="T:ActivationConverter" /> class.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="M:ConverterErrorCodeExtensions.GetCategory" /> to find out how a code
+    /// should be handled (retry, device mismatch, rejected key, ...).
+    /// </remarks>
     public enum ConverterErrorCode
     {
         /// <summary>
@@ -28,6 +32,7 @@
         /// Unknown serverside insert fail like SQL error or something we didn't explicitly
         /// alternative.
         /// </summary>
+        /// <remarks>Treated as transient: the same upgrade may succeed later.</remarks>
         UNKNOWN_INSERT_FAIL,
 
         /// <summary>
@@ -44,11 +49,13 @@
         /// <summary>
         /// Network or backend service error encountered when attempting an upgrade.
         /// </summary>
+        /// <remarks>Treated as transient: the same upgrade may succeed later.</remarks>
         NETWORK,
 
         /// <summary>
         /// The upgrade was successful!
         /// </summary>
+        /// <remarks>The only code that does not describe a failure.</remarks>
         SUCCESS,
 
         /// <summary>
@@ -77,4 +84,61 @@
         /// </summary>
         UPGRADE_REQUEST_PACKAGE_NAME_MISMATCH
     }
+
+    /// <summary>
+    /// Broad groups of <see cref="T:ConverterErrorCode" /> values, used to decide how a
+    /// failed upgrade should be handled or presented.
+    /// </summary>
+    public enum ConverterErrorCategory
+    {
+        /// <summary>The upgrade was successful.</summary>
+        SUCCESS,
+        /// <summary>Temporary failure; the same upgrade may succeed if tried again.</summary>
+        TRANSIENT,
+        /// <summary>The key is tied to a different device.</summary>
+        DEVICE_MISMATCH,
+        /// <summary>The response does not match the request that was sent.</summary>
+        REQUEST_MISMATCH,
+        /// <summary>The key or old activation was refused; retrying will not help.</summary>
+        REJECTED,
+        /// <summary>Unexpected or unrecognised error.</summary>
+        UNKNOWN
+    }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="T:ConverterErrorCode" /> values.
+    /// </summary>
+    public static class ConverterErrorCodeExtensions
+    {
+        /// <summary>Returns the category the given code belongs to.</summary>
+        public static ConverterErrorCategory GetCategory(this ConverterErrorCode code)
+        {
+            switch (code)
+            {
+                case ConverterErrorCode.SUCCESS:
+                    return ConverterErrorCategory.SUCCESS;
+                case ConverterErrorCode.NETWORK:
+                case ConverterErrorCode.UNKNOWN_INSERT_FAIL:
+                    return ConverterErrorCategory.TRANSIENT;
+                case ConverterErrorCode.INVALID_FINGERPRINT:
+                case ConverterErrorCode.ALREADY_UPGRADED_TO_DIFFERENT_FINGERPRINT:
+                    return ConverterErrorCategory.DEVICE_MISMATCH;
+                case ConverterErrorCode.UPGRADE_REQUEST_SIGNATURE_MISMATCH:
+                case ConverterErrorCode.UPGRADE_REQUEST_PACKAGE_NAME_MISMATCH:
+                    return ConverterErrorCategory.REQUEST_MISMATCH;
+                case ConverterErrorCode.INVALID_KEY_ID:
+                case ConverterErrorCode.VERIFY_FAIL:
+                case ConverterErrorCode.OLD_ACTIVATION_NOT_FOUND:
+                    return ConverterErrorCategory.REJECTED;
+                default:
+                    return ConverterErrorCategory.UNKNOWN;
+            }
+        }
+
+        /// <summary>True if the same upgrade may succeed when attempted again.</summary>
+        public static bool IsRetryable(this ConverterErrorCode code)
+        {
+            return code.GetCategory() == ConverterErrorCategory.TRANSIENT;
+        }
+    }
 }
